The overlay layout test leaves files behind in the temp directory. Every run ends by writing a malformed positions file and never removes it, so one stray file is left per run. If any assertion before the explicit delete fails, the positions file saved by the layout is stranded too. The corrupt-file check also rides on a path that the same test has just deleted and observed as a reset, which makes the two scenarios hard to tell apart when one fails. Wanted: both scenarios still checked, each on its own, with no file left over whether the checks pass or fail.

The last test in the class builds a random path under the temp directory with `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`. It hands that path to an `OverlayLayout` and saves box 2 there. It then reads the layout back twice and checks the scaled rectangle. After that it deletes the file and checks that `ObserveReset` reports the reset and that the default comes back. The method ends with `File.WriteAllText(path, "[[2,0],null,null,null,null,null,null]")` followed by `Assert.Throws<InvalidDataException>`. Nothing deletes the file after that write. Each successful run therefore leaves that seven-element text sitting in the temp directory under a fresh random name, and the files pile up across runs.

The failure path is worse. `File.Delete(path)` sits in the middle of a run of assertions. If `Assert.Equal(new Rectangle(842, 477, 236, 126), ...)` or the half-viewport check expecting `(421, 238, 118, 63)` fails, xUnit throws out of the method. The delete is then never reached, and whatever `layout.Save` wrote stays on disk. A regression in the scaling code would strand one file per run, quietly, until somebody clears the temp folder by hand.

The corrupt-file check has a second, smaller problem. It reuses a path that the same test has just saved to, deleted, and observed as reset. `Assert.Throws` only needs a fresh `OverlayLayout` over a file with bad contents, and it does not depend on any of that history. Keeping it at the tail ties it to everything above it. If the reset check fails, the corrupt-file check never runs. A failure report for the method name also does not say which of the two unrelated behaviours broke. The method name speaks only of moved boxes and the deleted positions file, not of refusing bad input.

I am keeping every check. The corrupt-file check moves into its own `[Fact]` with its own random path, so its failure is named separately. In both tests the work on the file goes inside a `try`, and the `finally` calls `File.Delete(path)`. `File.Delete` does not throw when the file is already gone, as long as the directory exists, and the temp directory does. So the `finally` is harmless in the normal flow of the moved-boxes test, where the file was already deleted on purpose before the reset check. It also covers the case where `layout.Place` or `ObserveReset` writes the file again, which I do not expect but have not confirmed. The explicit `File.Delete(path)` in the middle of the test stays, because it is the action under test, not cleanup.

There are other ways to do this. A class-level fixture implementing `IDisposable` could collect paths and delete them when the test class is disposed. That adds machinery the file does not use anywhere, and it would still leave the corrupt-file scenario sharing state with the rest. A C# 8 `using var` declaration over a small disposable wrapper would avoid the extra indentation. But the file uses the block `using (...)` form throughout, so I stay with that era of the language. A plain `try`/`finally` around the body is the smallest thing that matches the file's style.

The `viewport` local stays outside the `try`, since it touches no file. Everything from `new OverlayLayout(path)` to the last `Assert.Equal` moves one level in. The comments travel with their lines unchanged, and they are still accurate: 842 / 2 = 421, 477 / 2 = 238.5 stored as 238, and deleting the file still brings the defaults back. The new test writes the same literal `[[2,0],null,null,null,null,null,null]` and expects the same `InvalidDataException`. In the old version the file was created after an earlier layout had been constructed on the same path. The constructor probably reads the file fresh each time, so a clean path should make no difference to what it throws. I give the new test a short comment saying that the file is refused rather than read.

Two example runs show the change. Under the present lines, a passing run creates, for instance, `<temp>\abc12def.x3y`. It deletes that file midway, then writes it again with the bad layout and returns, so one file remains. Under the new lines, the moved-boxes test deletes the file midway, and the `finally` finds nothing to remove. The separate corrupt-file test writes its own random file, sees the exception, and its `finally` removes the file, so the temp directory ends as it began. In a failing run where `Place` at half the viewport returns `(421, 239, 118, 63)`, the present code leaves the saved layout on disk. The new code reports the mismatch and still deletes the file on the way out.

Nothing outside this test file changes. No production type is touched, and `OverlayLayout`, `Save`, `Place` and `ObserveReset` are called exactly as before. The other two tests use only in-memory bitmaps and the tracker, so they have nothing to clean up and stay as they are.

What the tests should pin down afterwards is the same set of facts as now, split more clearly. A saved box survives a reload at full size and scales at half size. An unsaved box keeps its default. Deleting the file is observed as a reset and restores the default. A malformed positions file makes the constructor throw `InvalidDataException`. A failure in any of these now names the scenario it belongs to, and no run leaves a file behind whether it passes or fails.

@@ -70,18 +70,39 @@
     {
         string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         var viewport = new Size(1920, 1080);
-        var layout = new OverlayLayout(path);
-        layout.Save(2, new Rectangle(842, 477, 236, 126), viewport);
-        Assert.Equal(new Rectangle(842, 477, 236, 126), new OverlayLayout(path).Place(2, new Rectangle(0, 609, 236, 126), viewport));
-        // At half the viewport the saved box halves too: 842 / 2 = 421, 477 / 2 = 238.5, stored as
-        // 238.
-        Assert.Equal(new Rectangle(421, 238, 118, 63), new OverlayLayout(path).Place(2, new Rectangle(0, 304, 118, 63), new Size(960, 540)));
-        Assert.Equal(new Rectangle(0, 357, 236, 126), layout.Place(0, new Rectangle(0, 357, 236, 126), viewport));
-        File.Delete(path);
-        // Deleting the positions file is noticed as a reset, and the defaults come back.
-        Assert.True(layout.ObserveReset());
-        Assert.Equal(new Rectangle(0, 609, 236, 126), layout.Place(2, new Rectangle(0, 609, 236, 126), viewport));
-        File.WriteAllText(path, "[[2,0],null,null,null,null,null,null]");
-        Assert.Throws<InvalidDataException>(() => new OverlayLayout(path));
+        try
+        {
+            var layout = new OverlayLayout(path);
+            layout.Save(2, new Rectangle(842, 477, 236, 126), viewport);
+            Assert.Equal(new Rectangle(842, 477, 236, 126), new OverlayLayout(path).Place(2, new Rectangle(0, 609, 236, 126), viewport));
+            // At half the viewport the saved box halves too: 842 / 2 = 421, 477 / 2 = 238.5, stored as
+            // 238.
+            Assert.Equal(new Rectangle(421, 238, 118, 63), new OverlayLayout(path).Place(2, new Rectangle(0, 304, 118, 63), new Size(960, 540)));
+            Assert.Equal(new Rectangle(0, 357, 236, 126), layout.Place(0, new Rectangle(0, 357, 236, 126), viewport));
+            File.Delete(path);
+            // Deleting the positions file is noticed as a reset, and the defaults come back.
+            Assert.True(layout.ObserveReset());
+            Assert.Equal(new Rectangle(0, 609, 236, 126), layout.Place(2, new Rectangle(0, 609, 236, 126), viewport));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void APositionsFileThatIsNotALayoutIsRefused()
+    {
+        string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        try
+        {
+            // A positions file that does not hold a layout is refused rather than read.
+            File.WriteAllText(path, "[[2,0],null,null,null,null,null,null]");
+            Assert.Throws<InvalidDataException>(() => new OverlayLayout(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 }
